Several start-up tests can pass even though the game threw along the way. The Escape/close test and the Skip test never check `Engine.Exceptions` at all. The tutorial test checks it only before the final click on the level-up screen, so anything thrown during the hand-over to the house goes unnoticed. Tests that launch twice check only once, at the very end. Every route through the start should be checked for exceptions once it finishes, including each launch before the next one starts, so a broken path cannot hide behind a correct scene number.

Half the tests in this file end with `Assert.Empty(Engine.Exceptions)`. That line is the only thing that catches an exception thrown by the game where the exception does not change any state a test looks at. Going through the tests one by one, the coverage is uneven.

The Escape test has no such check anywhere. Its first half presses Escape, then asserts that `GodishteIgraca` is 2000 and that scene 22 is loaded. Its second half clears `PitaoZaGodine`, launches again, clicks the arrow eighteen times, closes with `xDugme` and ends in `AssertHandedToHouse`. The Skip test also has no exception check in either half.

The tutorial test does check, but it calls `Assert.Empty(Engine.Exceptions)` before clicking `LevelUpPozadina`. The click and the one-second wait that follow are never checked. Suppose the level-up screen's click handler threw after starting the load of scene 24. The test would see `LoadedScene == 24` and pass.

Most of the unchecked endings share one helper, `AssertHandedToHouse`, and it only compares `Engine.LoadedScene` with 24. That makes it the natural place to fix most of the gap. A route that reaches the house should also have reached it cleanly. If the helper asserts an empty exception list as well, then four endings gain the check without touching each test: the tutorial test's final click, the Escape test's second half, and both halves of the Skip test. The first half of the Skip test ends in the helper too, before `DeleteAll` and the second `ToTutorial`, so it is covered there.

I prefer this to sprinkling `Assert.Empty` after each `AssertHandedToHouse` call. The helper's name already says the tutorial handed over. A hand-over that threw is not one the tests should accept, so the assertion belongs with it. I keep the existing check before the level-up click in the tutorial test. It still pins a failure to the tutorial's rooms rather than to the level-up screen, and no check may be dropped.

Three places do not go through the helper and need their own check. Each of them is a launch followed by another launch in the same test.

The first is in the Escape test. After Escape, it stops at scene 22 and calls `Launch()` again. Nothing checks the Escape path itself, so I add an exception check right after the 2000 and 22 assertions.

The second is in `FirstLaunchSetsUpThePlayerAndAsksTheAgeOnlyOnce`. It asserts the first launch's prefs and then launches a second time, checking exceptions only at the very end. Whether `Launch` resets `Engine.Exceptions` still has to be checked; it probably starts a fresh engine. If it does, the final check never sees the first launch. If it does not, the final check does see it but cannot say which launch failed. A check right after the first launch's assertions holds either way, so I add one after the `jezik` check.

The third is `StartTextsComeFromTheXmlInEnglishAndArabic`. It loops over English and Arabic, calls `PlayerPrefs.DeleteAll()` and `Launch()` for each language, and checks exceptions once after the loop. The English pass is therefore in the same position as the first launch above. I put the check at the end of the loop body, after the tutorial texts are compared. Each language's launch is then checked before the next `DeleteAll` and `Launch`. The final `Assert.Empty` after the Arabic-only checks stays as it is.

Two examples show the difference. In the Escape test, say the Escape handler saves 2000 and loads scene 22 but then throws while tearing down the age screen. Today both assertions pass and the test goes on to the second launch without complaint. With the new check, it fails at the point where the Escape path ends. In the tutorial test, take the level-up case from above: scene 24 loaded but something thrown on the click. Today the scene check passes. With the new helper, the empty-list assertion fails there.

Some edge cases need care. The new checks only fail if an exception is actually recorded, so a path that is clean today still passes. I have not changed any scene number, pref value or text expectation. The helper is private to this test class, so making it stricter affects only the tests that call it. The Skip test calls it twice, once mid-test and once at the end; both calls are intended route endings, so asserting a clean list at each is right. The comments above the helper and at the new check sites must say why the check sits where it does, so that a later reader does not move it after a relaunch.

@@ -31,10 +31,13 @@
 		Player.Wait(1f);
 	}
 
-	// The tutorial handed over to the small house (24).
+	// The tutorial handed over to the small house (24), with nothing thrown on the way. This
+	// follows the last click of each route into the house, so it is also where exceptions thrown
+	// after a test's own checks (the level-up screen, Skip, Escape, the close button) are caught.
 	void AssertHandedToHouse()
 	{
 		Assert.Equal(24, Engine.LoadedScene);
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -47,6 +50,8 @@
 		Assert.Equal(500, Coins);
 		Assert.Equal(1, UnityEngine.PlayerPrefs.GetInt("VelicinaPande"));
 		Assert.Equal("Engleski", UnityEngine.PlayerPrefs.GetString("jezik"));
+		// The first launch is checked on its own, before the second launch runs over it.
+		Assert.Empty(Engine.Exceptions);
 
 		// This differs from the starting 500, so the check below shows the second launch keeps the
 		// saved coins rather than setting them again.
@@ -168,6 +173,9 @@
 				Player.Click("OkDugme");
 				Player.Wait(1f);
 				for (int i = 0; i < tut.Length; i++) Assert.Equal(shown(tut[i]), GameObject.Find("xmlParserTut").GetComponent<xmlParserTut>().Tekstovi[i].text);
+				// Each language's launch is checked before the next one clears the prefs and
+				// launches again, so a failure in the English pass is not left to the Arabic one.
+				Assert.Empty(Engine.Exceptions);
 			}
 			// This holds from the Arabic pass: the shown text differs from the raw entry, which
 			// shows the fixer runs on it.
@@ -189,6 +197,8 @@
 		Player.Wait(0.5f);
 		Assert.Equal(2000, UnityEngine.PlayerPrefs.GetInt("GodishteIgraca"));
 		Assert.Equal(22, Engine.LoadedScene);
+		// The Escape path ends here, short of the house, so it is checked before the second launch.
+		Assert.Empty(Engine.Exceptions);
 
 		// Asked again once the tutorial has begun: the picker stops at 2017, and the loader now picks the small house.
 		UnityEngine.PlayerPrefs.DeleteKey("PitaoZaGodine");
